The tutorial enemy ship gets the delay before its next target marker wrong. The delay is fixed when the previous marker appears, so if fever starts or ends afterwards, the next marker still arrives at the old pace. An enemy turn that fires also wipes the time already waited, including the head start meant to show the first marker at once.

The delay should follow the fever state during the wait itself, and firing a shot should not affect marker timing. The one-second pause after a shot and the preset marker patterns must stay as they are.

The marker code decides the next delay at the wrong moment. When a marker appears, it resets wait_appear_data to zero and then asks FeverGauge whether fever is active, storing either TARGET_APPEAR_RUSH_TIME or TARGET_APPEAR_NORMAL_TIME in target_appear_time_data. That stored value is what wait_appear_data is compared with once ship_marker is null again. The whole life of the current marker lies between the decision and its use, and fever can change during that time.

Both directions go wrong. If fever starts while a marker is up, the next marker still waits the normal time, so the rush begins one marker late. If fever ends while a marker is up, the next one still arrives at rush speed. In a tutorial this matters more than in an ordinary battle, because the pace of the markers is probably what shows the player that fever is on.

To put numbers on it, suppose the normal time is 2.0 seconds and the rush time 0.5; the real constants are inherited and I have not checked them. A marker appears without fever, so 2.0 is stored. The player clears it and fever begins. Today the next marker needs wait_appear_data to pass 2.0. With the delay looked up during the wait, it appears once the timer passes 0.5. In the reverse case, a marker that appeared in fever leaves 0.5 behind, and the next one comes after half a second even though fever is over; it should take 2.0.

The second fault is that wait_appear_data does two jobs. Besides the marker wait, it times the pause after a shot: it is zeroed right after ShotBullet, it counts up in the attack step until it passes 1.0f, and it is zeroed again when the step moves to WAIT_CHANGE_PHASE. Whatever marker waiting had built up before the enemy fired is lost.

The clearest casualty is the head start. On arrival the timer is set to 10.0f so that the first marker appears at once, as the comment there says. If the ship reaches its position while an enemy phase is running and its counter stands at 1, the pre-decrement gives 0, the ship fires, and the 10.0f becomes 0.0f. With the same assumed times, the first marker then waits a full 2.0 seconds instead of appearing on the first eligible frame. With the timers separated, 10.0f survives the shot, and adding one frame's time still exceeds 2.0.

The same sharing makes later turns uneven. Suppose the player clears a marker and 1.5 seconds of a 2.0 second wait have passed when the enemy turn begins. If the counter reaches zero, the wait restarts from nothing. If it does not, the firing branch is skipped and the 1.5 seconds probably carry over, since the resets I am concerned with belong only to firing. Whether the enemy shoots has no business changing when the next marker comes.

For the delay, I prefer to look it up rather than store it. Recomputing target_appear_time_data when the marker disappears would be closer to the present shape, but it would still miss a fever change during the wait, and it would need a hook for the marker's disappearance. A small GetTargetAppearTime that reads FeverGauge whenever it is asked leaves nothing to go stale. The field then has no purpose, and its starting values in Awake and on arrival go with it.

For the pause after a shot, I add a separate wait_shot_end timer. The alternative is to save wait_appear_data before firing and restore it afterwards, but that is easy to break and hides what each value means. With its own timer, the pause keeps its form: zero when the shot is fired, count up in the attack step, move on once it is past 1.0f with ship_marker null. The extra reset on leaving the step is unnecessary, because the next shot zeroes the timer before it counts again.

I also gather the marker wait into one method, UpdateTargetAppear, called right after StartCountDown. The check for an existing marker, the elapsed time, the delay and the reset all need to agree, and it is easier to see that they do when they sit together than when they are nested several levels deep inside the step switch. The choice between the parameterless AppearTarget and the one taking target_pattern moves over unchanged, and shot_cnt is still set to zero when a marker appears.

The boundary stays strict. The present test lets a marker appear when wait_appear_data is greater than the delay, so the early return uses less than or equal. A timer exactly at 2.0 against a delay of 2.0 still waits one more frame, as it does now.

A fever change in the middle of a wait deserves a thought. If 1.2 seconds have passed and fever starts, the threshold drops to the assumed 0.5 and the marker appears on that frame, which is what a rush should feel like. If fever ends after 0.3 seconds, the marker waits until 2.0 in total. Neither case resets the elapsed time, so toggling fever cannot hold a marker back beyond the normal delay.

The lookup now runs on every waiting frame instead of once per marker. FeverGauge.Instance is already used on the very frame the first marker appears, so this asks for it no earlier than before in any meaningful sense, and IsFever is probably a cheap query. The arrival comment has to change too, since it names the removed field; the head start now depends on both the normal and rush times being under 10 seconds.

Callers keep what they rely on. The tutorial scene and the tutorial ship manager pass their layouts through SetTargetPattern, and the preset branch still uses that layout for every marker. The ship managers poll IsFinishShot to learn when a turn is over, and the step still reaches WAIT_CHANGE_PHASE after the same one-second pause, so they should see no difference there.

A test should pin down four things. Fever that starts while a marker is up makes the next one use the rush time, and fever that ends makes it use the normal time. A ship that fires before its first player phase still shows its first marker at once when that phase comes. Partial waiting of 1.5 seconds before a firing turn is still 1.5 afterwards. The step leaves ATTACK_PHASE only once more than one second has passed after the projectile is gone, and the attack counter is refilled at that moment.

@@ -43,7 +43,11 @@
 	/// </summary>
 	int[][] target_pattern;
 
-	float target_appear_time_data;
+	/// <summary>
+	/// Time since the projectile fired in the enemy phase went away. Kept apart from
+	/// wait_appear_data so that a shot does not disturb the wait for the next marker.
+	/// </summary>
+	float wait_shot_end;
 
 	//--------------------------------------------------------------------------
 	public override void Awake()
@@ -53,8 +57,6 @@
 		is_coming_in = true;
 		shot_cnt = 0;
 		step = STEP.INIT;
-
-		target_appear_time_data = TARGET_APPEAR_NORMAL_TIME;
 	}
 	
 	//--------------------------------------------------------------------------
@@ -99,11 +101,9 @@
 				is_coming_in = false;
 				
 				shot_cnt = 0;
-				// Starting at 10 makes the first marker appear at once, provided
-				// target_appear_time_data is under 10 seconds.
+				// Starting at 10 makes the first marker appear at once, provided the normal and
+				// rush appear times are both under 10 seconds.
 				wait_appear_data = 10.0f;
-				
-				target_appear_time_data = TARGET_APPEAR_NORMAL_TIME;
 				
 				step = STEP.DEFENSE_PHASE;
 				
@@ -128,35 +128,7 @@
 			{
 				BaseSingleton<PlayerAttackStepManager>.Instance.StartCountDown();
 				
-				if( ship_marker == null )
-				{
-					wait_appear_data += Time.deltaTime;
-					if( wait_appear_data > target_appear_time_data )
-					{
-						// A preset pattern, when set, is used for every marker in place of the
-						// default layout.
-						if(target_pattern == null)
-						{
-							AppearTarget();
-						}
-						else
-						{
-							AppearTarget(target_pattern);
-						}
-						
-						shot_cnt = 0;
-						wait_appear_data = 0.0f;
-						
-						if (FeverGauge.Instance.IsFever())
-						{
-							target_appear_time_data = TARGET_APPEAR_RUSH_TIME;
-						}
-						else
-						{
-							target_appear_time_data = TARGET_APPEAR_NORMAL_TIME;
-						}
-					}
-				}
+				UpdateTargetAppear();
 			}
 			
 			if( BaseSingleton<BattleStepManager>.Instance.IsEnemyAttackPhase() )
@@ -177,7 +149,7 @@
 					if( ( -- attack_turn_info.now_attack_turn ) == 0 )
 					{
 						ShotBullet();
-						wait_appear_data = 0.0f;
+						wait_shot_end = 0.0f;
 						shot_cnt ++;
 						step = STEP.ATTACK_PHASE;
 					}
@@ -198,12 +170,11 @@
 			{
 				break;
 			}
-			wait_appear_data += Time.deltaTime;
-			if( ship_marker == null && wait_appear_data > 1.0f )
+			wait_shot_end += Time.deltaTime;
+			if( ship_marker == null && wait_shot_end > 1.0f )
 			{
 				attack_turn_info.now_attack_turn = attack_turn_info.attack_turn;
 				enemy_ship_control.SetAttackTurn( attack_turn_info.now_attack_turn );
-				wait_appear_data = 0.0f;
 				step = STEP.WAIT_CHANGE_PHASE;
 			}
 			break;
@@ -218,6 +189,53 @@
 		case STEP.END:
 			break;
 		}
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Waits while no marker is up, and makes the next one appear when the delay has passed.
+	/// </summary>
+	void UpdateTargetAppear()
+	{
+		if( ship_marker != null )
+		{
+			return;
+		}
+		
+		wait_appear_data += Time.deltaTime;
+		// The delay is looked up on every call, so a fever that starts or ends before the marker
+		// appears still changes how long it is waited for.
+		if( wait_appear_data <= GetTargetAppearTime() )
+		{
+			return;
+		}
+		
+		// A preset pattern, when set, is used for every marker in place of the
+		// default layout.
+		if(target_pattern == null)
+		{
+			AppearTarget();
+		}
+		else
+		{
+			AppearTarget(target_pattern);
+		}
+		
+		shot_cnt = 0;
+		wait_appear_data = 0.0f;
+	}
+	
+	//------------------------------------------------------------------------------
+	/// <summary>
+	/// The delay before the next marker, chosen by whether fever is active right now.
+	/// </summary>
+	float GetTargetAppearTime()
+	{
+		if (FeverGauge.Instance.IsFever())
+		{
+			return TARGET_APPEAR_RUSH_TIME;
+		}
+		return TARGET_APPEAR_NORMAL_TIME;
 	}
 	
 	//------------------------------------------------------------------------------
